The ready-made wording for quoted and forwarded messages exists only in English, so a reply composed in German or French carries English labels such as "Subject" unless the caller supplies every string. Offer built-in German and French wording, and let callers get the set that fits a given culture, with English for any other language. The existing English wording must stay as it is.

The ready-made labels in MailComposeTexts are plain English: "Date", "Subject", "To" and "Cc". The record itself can hold any language, because every string is a constructor argument, but a caller who wants something other than English has to write out the complete set. These strings end up inside the message text; the code that builds the quote uses texts.Cc directly as the label in front of the copied addresses. English wording therefore goes out to the recipient and is not merely a screen detail.

I want two more complete sets beside the English one, German and French, and one place that chooses between them. Leaving the choice to each caller would mean repeating the same language comparison wherever a quote is built. Making the wording depend silently on the current culture is also unattractive: the language of a mail need not be that of the machine, and the existing English set would stop being predictable. So ForCulture takes the CultureInfo explicitly, and the caller decides which one matters.

The choice rests on TwoLetterISOLanguageName and not on the full culture name, so regional variants need no entries of their own. For a culture of de-AT the language is "de" and the subject label becomes "Betreff", where the ready-made label today is "Subject". For fr-CA it is "fr" and the label becomes "Objet". For nl-NL neither entry matches, so the result is the English set and the label remains "Subject". The invariant culture takes the same fallback, which is a sensible answer for code that has no particular language in mind.

The translated quote headers need care because they are templates. Both keep the {date} and {sender} marks, and only the words around them change: "Am {date} schrieb {sender}:" in German and "Le {date}, {sender} a écrit :" in French. The code that fills them in probably replaces the marks by name, which would make the word order free; that still has to be checked. The labels carry no colon, since the quoting code adds its own after the label. "Cc" is the usual abbreviation in all three languages, so it stays the same. The French strings contain accented letters, so the source has to be saved in an encoding that preserves them.

Nothing changes for callers who use the English set or construct their own, and a screen that should follow the user's language still has to ask for the matching set. A test should pin down that de-AT and fr-CA give the German and French sets, that nl-NL and the invariant culture give the English one, and that both new quote headers contain the two marks exactly once. That last check matters most, because a mistyped mark would compile and then probably appear literally in a sent message.

@@ -1,6 +1,7 @@
 namespace Garvora.Mail.UI.Core;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using Garvora.Mail.Logic;
 
@@ -27,6 +28,40 @@
         Subject: "Subject",
         To: "To",
         Cc: "Cc");
+
+    /// <summary>
+    /// German defaults.
+    /// </summary>
+    public static readonly MailComposeTexts German = new(
+        QuoteHeader: "Am {date} schrieb {sender}:",
+        ForwardSeparator: "---------- Weitergeleitete Nachricht ----------",
+        From: "Von",
+        Date: "Datum",
+        Subject: "Betreff",
+        To: "An",
+        Cc: "Cc");
+
+    /// <summary>
+    /// French defaults.
+    /// </summary>
+    public static readonly MailComposeTexts French = new(
+        QuoteHeader: "Le {date}, {sender} a écrit :",
+        ForwardSeparator: "---------- Message transféré ----------",
+        From: "De",
+        Date: "Date",
+        Subject: "Objet",
+        To: "À",
+        Cc: "Cc");
+
+    /// <summary>
+    /// Built-in texts for the language of a culture, or English if there are none.
+    /// </summary>
+    public static MailComposeTexts ForCulture(CultureInfo culture) => culture.TwoLetterISOLanguageName switch
+    {
+        "de" => German,
+        "fr" => French,
+        _ => English,
+    };
 }
 
 /// <summary>
